An element whose axis stops slightly short of a host plane, such as a member cut back at a joint, is not treated as crossing it. Let callers allow a chosen non-negative gap along the axis, rejecting negative values, with results unchanged by default.

GetCrossingPoint takes the two drawn end points of the axis segment and compares their signed distances to the plane. If both lie on the same side by more than Tolerance, the segment counts as ending before the plane and there is no crossing. That is right for a strict geometric test, but framing axes are often drawn or cut back with a small gap at the joint, and Tolerance only absorbs rounding noise. Nothing in the constructor arguments lets a caller say how large a gap is still acceptable.

I want this as a separate allowance, because raising Tolerance would also loosen the parallel check and would measure the gap square to the plane. Lengthening the segment at both ends along its own Direction keeps the distance meaningful for slanted members and gives a point where the axis really meets the plane. A settable property, AxisExtension, suits this better than a constructor argument: CachedIntersectionFinder derives from this class, and its constructor can stay as it is. GetCrossingPoint has to become an instance method to read the value. The lengthening stays inside that method, so the axis handed to it is not altered.

Take a plane through the origin with normal Z and an axis from (0, 0, 0.5) to (0, 0, 10). Today the distances are 0.5 and 10, the smaller exceeds Tolerance, and the answer is null. With an extension of 1 the ends move to -0.5 and 11, so the crossing is at the origin. With the default of zero the end points are the drawn ones and the answer is still null.

A negative value would shorten axes and silently lose crossings, so the setter throws for it, and for NaN as well. Since the derived class probably keeps earlier results, the value should be set before the first search; that still has to be checked. The searcher must also return the element in the first place, as the extension does not widen the search. A test should pin down the example above at extensions 0, 0.5 and 1, a slanted axis, and the rejected negative value.

@@ -18,6 +18,17 @@
         private readonly ElementHost _elementHost;
         private readonly SDRule _rule;
         private readonly IElementSearcher _elementSearcher;
+        private double _axisExtension;
+
+        /// <summary>
+        /// How far, in feet along the axis, either end of an element's axis may stop short of a plane and still
+        /// count as crossing it. Zero, the default, takes the axis as it is drawn.
+        /// </summary>
+        public double AxisExtension
+        {
+            get => _axisExtension;
+            set => _axisExtension = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public IntersectionsFinder(ElementHost elementHost, SDRule rule, IElementSearcher elementSearcher)
         {
@@ -27,7 +38,8 @@
         }
 
         /// <summary>
-        /// For each element around the host whose axis segment crosses one of the planes, on the side of the
+        /// For each element around the host whose axis segment, lengthened by <see cref="AxisExtension"/> at both
+        /// ends, crosses one of the planes, on the side of the
         /// intersection line that one of the search directions points to: the element, its transform, its axis in
         /// the host's model, the crossing point and the intersection line.
         /// </summary>
@@ -68,12 +80,14 @@
         }
 
         /// <summary>
-        /// Where the segment crosses the plane, or null when it is parallel to it or ends before it.
+        /// Where the segment, lengthened by <see cref="AxisExtension"/> at both ends, crosses the plane, or null
+        /// when it is parallel to it or ends before it.
         /// </summary>
-        private static XYZ GetCrossingPoint(Line segment, Plane plane)
+        private XYZ GetCrossingPoint(Line segment, Plane plane)
         {
-            var start = segment.GetEndPoint(0);
-            var end = segment.GetEndPoint(1);
+            var extension = segment.Direction.Multiply(AxisExtension);
+            var start = segment.GetEndPoint(0) - extension;
+            var end = segment.GetEndPoint(1) + extension;
             var startDistance = plane.Normal.DotProduct(start - plane.Origin);
             var endDistance = plane.Normal.DotProduct(end - plane.Origin);
             if (Math.Abs(startDistance - endDistance) < Tolerance || Math.Min(startDistance, endDistance) > Tolerance || Math.Max(startDistance, endDistance) < -Tolerance)
